Category amounts are computed for an as-of date, but only last month and last quarter have an end. This month, this quarter, the last 30, 60 and 90 days and year to date also count transactions dated after the as-of date. A caller who wants the position on that date, for example for a past month end or with post-dated entries on file, cannot get it.

Let callers of the transaction repository ask for category amounts that ignore everything dated later than the as-of date, split transactions included. The existing call must keep its present results.

The method takes an asOf date and derives window starts from it, yet the date never acts as a ceiling. The comment beside the range locals states the rule plainly: the open-ended windows test only Date >= start, and only last month and last quarter also test an inclusive end. When asOf is today and nothing is post-dated, no one notices. When asOf lies in the past, or when entries carry a future date, "last 30 days" really means "from 30 days before asOf until whenever the data stops".

An example shows the effect. Take asOf 2025-03-15 and one category with two unsplit, active transactions: 40 dated 2025-03-10 and 25 dated 2025-03-28. Assuming, as is probably the case, that the month window starts on 2025-03-01, both dates pass the >= test, so this month comes to 65. Someone who wants the state on 15 March expects 40. With the later dates left out, only the row of 10 March reaches the grouping, and the figure is 40.

I do not want to impose the ceiling on everyone. A budget view may well rely on seeing a bill already entered for the end of the month, and nothing in these lines says that the present reading is a mistake. So it becomes a choice: an overload with an includeLaterDates flag, while the existing two-argument method forwards to it with true. In that case the source query is just the Transactions set with no extra condition, so the rows considered are the ones considered today.

An extra optional parameter on the existing method looks shorter, but it does not work here. The class implements ITransactionRepository, and a method with a different parameter list no longer satisfies the interface member, even if the addition has a default. The two-argument signature therefore has to stay exactly as it is, with its inherited documentation. It no longer needs to be async, because it only returns the task of the overload, and any exception still surfaces through that task.

The overload needs some care of its own. If its cancellation token were optional too, a call that passes the bare literal default as second argument could match either method, since default converts to both bool and CancellationToken. I make the token required on the new overload, so a two-argument call can only ever mean the existing method. The price is that users of the new form must pass a token, which asynchronous callers normally have at hand.

For the ceiling itself, the obvious alternative is a second comparison in every open-ended window, the way last month does it. That means repeating the same condition for six windows in each of two queries, twelve places that must stay in step. It also leaves any figure without a window untouched, so a total over all dates would still include the later entries and disagree with the capped windows. Narrowing the transactions once, before either query groups them, makes every figure follow from the same set of rows.

The narrowing is a composed query: I start from _context.Transactions.AsQueryable() and add a Where on Date <= asOf only when the flag is false. The comparison is inclusive, so a transaction dated on asOf itself counts, which matches the inclusive end that last month and last quarter already use. Composing the query executes nothing, so it does not disturb the rule that the two database reads run in sequence. I prefer this to writing the flag into the predicate, because the default path then carries no additional condition to the database.

Splits need the same treatment, and they get it through the join. A split line has its date from its parent, so joining the split set to the narrowed transactions drops every line whose parent is later than asOf. Suppose a parent dated 2025-04-02 has two splits of 10 and 15 in one category. Today, with asOf 2025-03-15, both lines pass and add 2 to that category's count. With later dates left out, the parent is not in the joined set, so neither line appears. Forgetting this join would leave the two halves of the result on different dates.

One consequence is worth documenting. A category whose only rows are dated after asOf has no qualifying rows and so gets no key at all, rather than an entry full of zeros. That is the rule the code already follows for categories without rows, so I keep it and say so in the comment. The dependency registration binds the class to ITransactionRepository, so code that holds only the interface probably cannot reach the overload until the interface declares it; that is a separate step outside this class.

Tests should pin down the boundary and the default. With rows dated the day before, on and the day after asOf, the capped call should count the first two and the existing call all three. The same case should be repeated with a split parent dated after asOf, and with a category that has nothing but later rows, checking that its key is missing. A last check should confirm that passing true gives the same dictionary contents as the two-argument call.

@@ -5,7 +5,8 @@
  * transaction for its date and status. The rows from both are then merged in memory into one
  * dictionary keyed by category, adding counts and totals where a category appears in both results.
  * The window bounds come from CategoryAmountDateRanges.For and are captured by the query
- * expressions as plain local values.
+ * expressions as plain local values. Callers choose whether transactions dated after the as-of
+ * date take part; when they do not, both queries read from the same date-limited source.
  */
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Application.Categories.Services;
@@ -36,9 +37,33 @@
     }
 
     /// <inheritdoc />
+    public Task<IReadOnlyDictionary<CategoryId, CategoryAmountAggregate>> GetCategoryAmountAggregatesAsync(
+        DateOnly asOf,
+        CancellationToken cancellationToken = default)
+    {
+        // This form has no upper date limit, so post-dated transactions are counted.
+        return GetCategoryAmountAggregatesAsync(asOf, includeLaterDates: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sums transaction amounts per category, optionally leaving out everything dated after
+    /// <paramref name="asOf"/>.
+    /// </summary>
+    /// <param name="asOf">The date the windows are based on.</param>
+    /// <param name="includeLaterDates">
+    /// <c>true</c> to count transactions dated after <paramref name="asOf"/>; <c>false</c> to leave
+    /// them out of every figure, including the count and the all-time total. A transaction dated
+    /// on <paramref name="asOf"/> itself always counts.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// The cancellation token. It has no default, so that a two-argument call always means the
+    /// overload without the option.
+    /// </param>
+    /// <returns>The aggregates keyed by category; categories without counted rows are absent.</returns>
     public async Task<IReadOnlyDictionary<CategoryId, CategoryAmountAggregate>> GetCategoryAmountAggregatesAsync(
         DateOnly asOf,
-        CancellationToken cancellationToken = default)
+        bool includeLaterDates,
+        CancellationToken cancellationToken)
     {
         // EF Core 10 SIGTRAPs opening an execution strategy while another result set is
         // still open on the same connection, so the two queries below are awaited in
@@ -47,7 +72,8 @@
         var ranges = CategoryAmountDateRanges.For(asOf);
         // The open-ended windows (this month, this quarter, last 30/60/90 days, year to date) test
         // only Date >= start. Last month and last quarter also test Date <= end, and that end is
-        // inclusive.
+        // inclusive. Dates after asOf are kept out, when the caller asks for that, by the shared
+        // source below and not by a second bound on each window.
         var thisMonthStart = ranges.ThisMonthStart;
         var lastMonthStart = ranges.LastMonthStart;
         var lastMonthEnd = ranges.LastMonthEnd;
@@ -59,9 +85,17 @@
         var last90Start = ranges.Last90Start;
         var ytdStart = ranges.YtdStart;
 
+        // Both queries read transactions from here, so unsplit rows and split parents always
+        // follow the same date limit. Nothing runs until the queries below are awaited.
+        var transactions = _context.Transactions.AsQueryable();
+        if (!includeLaterDates)
+        {
+            transactions = transactions.Where(t => t.Date <= asOf);
+        }
+
         // Cancelled and void rows are excluded. Transfers and split parents are left out
         // here; split amounts are counted by the second query under their own categories.
-        var parentRows = await _context.Transactions
+        var parentRows = await transactions
             .Where(t => t.Status != TransactionStatus.Void
                 && t.Status != TransactionStatus.Cancelled
                 && t.TransferPairId == null
@@ -85,10 +119,10 @@
             .ToListAsync(cancellationToken);
 
         // Each split line counts as its own row and takes its parent's Date, so a transaction with
-        // two splits in the same category adds 2 to that category's count. Status and transfer
-        // filters come from the parent, while the category comes from the split.
+        // two splits in the same category adds 2 to that category's count. Status, transfer and
+        // as-of date filters come from the parent, while the category comes from the split.
         var splitRows = await _context.TransactionSplits
-            .Join(_context.Transactions, s => s.TransactionId, t => t.Id, (s, t) => new { s, t })
+            .Join(transactions, s => s.TransactionId, t => t.Id, (s, t) => new { s, t })
             .Where(x => x.t.Status != TransactionStatus.Void
                 && x.t.Status != TransactionStatus.Cancelled
                 && x.t.TransferPairId == null
@@ -111,7 +145,8 @@
             .ToListAsync(cancellationToken);
 
         // A category with no qualifying rows in either query never gets a key, so if both lists
-        // are empty the result is an empty dictionary.
+        // are empty the result is an empty dictionary. When later dates are left out, this also
+        // holds for a category whose rows are all dated after asOf.
         var aggregates = new Dictionary<CategoryId, CategoryAmountAggregate>();
 
         // Parent rows come first, then split rows. Each query groups by category, so a category
